The ending of a completed star pattern should give way when the pattern or the progress is set from outside. Today the old lines keep fading, the stars still explode, and a random pattern then replaces the one just chosen. Setting a new pattern can also leave stars standing on points of the previous one while they count as progress. An interrupted ending should vanish at once, without a finished notification. A normal ending should notify only when both stars and lines are gone and the next pattern is in place. Destroying the object should stop either fade.

The ending is a chain of callbacks with almost no memory of itself. AnimatePatternCompletion sets endingAnimationRunning, draws the lines and starts a five second fade-in whose completion calls ExplodeStars. That method clears the flag, explodes the stars and starts a one second fade-out, and HandleLineFadeFinishing then picks a random pattern. Nothing outside the chain can tell how far it has got, and nothing but destroying the component during the fade-in can stop it.

The PatternId setter ignores the chain completely. It stores the new pattern, filters its positions and calls UpdateProgress, while the fade-in tween carries on. When that tween ends, ExplodeStars runs over whatever stars are now in the dictionary, and one second later HandleLineFadeFinishing overwrites pattern with factory.GetRandom(). A pattern chosen deliberately during the ending is therefore lost a few seconds later.

This is reachable in practice. DebugStarPattern checks IsAnimating and then assigns PatternId, and IsAnimating probably reflects only the movement of stars, which stand still while the lines fade in. I do not want to solve this by making IsAnimating true for the whole ending, because StarGame also waits on that property and its pacing would change. It would also only hide the case from callers that bother to ask.

There is a second fault in the same setter, and it needs no ending at all. UpdateProgress compares a wanted amount with stars.Count and adds or removes stars until they match, but it never asks whether the existing stars belong to the current positions. Replacing a pattern while stars are placed therefore keeps stars at the old pattern's points.

Take three stars on pattern A, a stored progress of 3, and a new pattern B with seven positions, none of them shared with A. Under the present lines the wanted amount is 3 % 7 = 3, which equals the count, so nothing happens and all three stars stay on A's points. The debug tool then adds StarsLeft - 1, which is 3, so six stars are shown, three of them off the pattern. With the new lines RemoveStrayStars clears the three, UpdateProgress puts three on B, and the same arithmetic gives six stars that all belong to B. The numbers callers read are the same; only the places differ.

For the ending, take A complete with seven stars, a stored progress of 0, and B assigned two seconds into the fade-in. At present the seven stars are destroyed, A's lines go on brightening over B, and B is finally swapped for a random pattern. With the new lines AbandonEnding stops the fade and destroys the lines, the strays go, and B stays with no stars.

I replace the flag with a phase: none, showing lines, or exploding. A boolean kept true for longer would guard against a second start, but the phase says plainly which part is running and lets AbandonEnding return immediately when there is nothing to undo. In the first phase only the lines and the tween need cleaning up, since the stars are still valid. In the second, the stars that have begun to explode must go too, because they cannot become ordinary progress again.

That is why I keep explodingStars as a separate set instead of treating every star in the dictionary as exploding. A star shot while the others are blowing up is not part of the ending, and it must neither be swept away with them nor hold the phase open. The exploding stars also remain in stars until each one finishes, so Progress and IsComplete count down through an undisturbed ending as they do now.

Removing a star early carries a trap. HandleStarExplosionFinishing looks the star up with First, which throws if the star has already left the dictionary. Destroy does not take effect immediately, so a late callback is at least conceivable. RemoveStar therefore detaches both handlers before it drops the entry, and UpdateProgress and the explosion handler go through it as well, so there is one way for a star to leave.

The notification has an ordering problem of its own. Observers are told when the last star is gone, while the next pattern is chosen when the fade-out ends, and nothing ties the two together. If the explosions take less than the one second fade, an observer that reads PatternId gets the finished pattern. StarGame stores both PatternId and Progress, so it matters which one it sees. FinishEndingIfDone is called from both sides and proceeds only when no star is exploding and no line is left. Since HandleLineFadeFinishing sets the new pattern before calling it, the notification always follows the swap. In the short-explosion case it comes later than today, by at most the rest of the fade.

An abandoned ending sends no notification. The caller that assigned the value already knows the state has changed, and a callback from inside a property setter would be a surprise. StarGame assigns both properties from saved settings, probably while it sets itself up, when no ending can be running; that is worth confirming. The phase is reset before observers are called, so an observer that assigns a pattern from its handler finds no ending to abandon.

Both fades now go through FadeLines, which records the tween id each time. At present only the fade-in is recorded, so destroying the component during the final second leaves a tween whose handler would touch destroyed lines. StopLineFade covers either direction and serves OnDestroy and AbandonEnding alike. A fade cut off halfway also leaves LineAlpha at some middle value, and the next fade-in would probably start from there, so RemoveLines puts it back to zero.

Setting Progress abandons the ending as well, because an explicit amount and a running explosion contradict each other. With seven positions and the lines showing, setting 6 today removes one star and then explodes the other six; afterwards it simply leaves six stars. The modulo keeps the amount below the number of positions, so an abandoned ending never leaves a full pattern with nothing to finish it. One limit stays: a star shot during the fade-out still goes to the old pattern's points. Fixing that means deciding whether shooting is allowed at that moment, which is a separate question.

Tests should pin down four things. Assigning a pattern during each phase keeps that pattern after six seconds and leaves no line objects. Replacing a pattern with stars placed leaves every star on a position of the new one, with Progress unchanged when it fits. An undisturbed ending notifies exactly once, with the new PatternId already readable, whether the explosions are shorter or longer than the fade. Destroying the object in either fade runs no completion handler.

@@ -5,7 +5,8 @@
  * FilterOutNearPoints. It then either spawns stars one at a time through ShootNextStar or jumps
  * straight to a star count through Progress. When a star's burst finishes and the pattern is
  * complete, lines are drawn along each point chain and faded in, the stars explode, the lines fade
- * out and a new random pattern is chosen. StarPatternPoints stores the points as linked chains,
+ * out and a new random pattern is chosen. Assigning PatternId or Progress during that sequence
+ * abandons it. StarPatternPoints stores the points as linked chains,
  * each starting at a root and optionally looping back to it, and reads and writes them in a binary
  * form.
  */
@@ -23,6 +24,18 @@
     private const float PATTERN_VISIBLE_DURATION = 5f; // seconds
     private static readonly float PATTERN_POINT_DISTANCE = 0.1f;   // points closer to each other than this are considered interchangeable.
 
+    /// <summary>
+    /// Steps of the ending that plays once every position holds a star.
+    /// </summary>
+    private enum EndingPhase {
+        // No ending is running.
+        None,
+        // The lines fade in while the finished stars stay in place.
+        ShowingLines,
+        // The stars explode while the lines fade out; lasts until both are gone.
+        Exploding
+    }
+
     public AudioClip starBurstSound;
     public AudioClip patternCompleteSound;
     public GameObject shootingStarPrefab;
@@ -55,16 +68,26 @@
     private GameObject starContainer;
 
     /// <summary>
-    /// Stays -1 until the fade-in tween starts; OnDestroy stops only this tween.
+    /// Id of the line fade started last, in or out; -1 before the first fade.
     /// </summary>
     private int patternLineAlphaTweenId = -1;
+    /// <summary>
+    /// Anything but None keeps a second completion callback from starting the ending again.
+    /// </summary>
+    private EndingPhase endingPhase = EndingPhase.None;
+    /// <summary>
+    /// Stars the ending has told to explode and that have not finished yet. They also remain in
+    /// stars until then. A star shot in the meantime is not part of this set.
+    /// </summary>
+    private readonly HashSet<ShootingStar> explodingStars = new HashSet<ShootingStar>();
     public Camera starLineCamera;
 
     /// <summary>
     /// Loads a pattern by asset name and falls back to a random one when the name is empty, the
     /// factory returns null or the lookup throws. A throw also sets progress to zero, which removes
-    /// the current stars first. The new positions are then filtered, and the stored progress is
-    /// applied again so stars are added or removed to match.
+    /// the current stars first. A running ending is abandoned, so it cannot replace the pattern
+    /// assigned here. The new positions are then filtered, stars that stand on none of them are
+    /// removed, and the stored progress is applied again so stars are added or removed to match.
     /// </summary>
     public string PatternId {
         get { return pattern == null ? string.Empty : pattern.Name; }
@@ -82,8 +105,9 @@
             if (newPattern == null) {
                 newPattern = factory.GetRandom();
             }
-            pattern = newPattern;
-            starPositions = FilterOutNearPoints(pattern, PATTERN_POINT_DISTANCE);
+            AbandonEnding();
+            UsePattern(newPattern);
+            RemoveStrayStars();
 
             UpdateProgress();
         }
@@ -92,12 +116,14 @@
     /// <summary>
     /// Reading gives the number of placed stars, while writing stores the raw value. With 7
     /// positions, setting 10 leaves 10 % 7 = 3 stars, so reading back returns 3. Writes before
-    /// Awake are ignored because stars is still null.
+    /// Awake are ignored because stars is still null. Other writes abandon a running ending, and
+    /// the amount applies to the pattern that is current at that moment.
     /// </summary>
     public int Progress {
         get { return stars != null ? stars.Count : 0; }
         set {
             if (stars != null) {
+                AbandonEnding();
                 globalProgress = value;
                 UpdateProgress();
             }
@@ -155,10 +181,17 @@
     }
 
     /// <summary>
-    /// Stops the fade-in tween if it is still running, so its completion handler cannot call
-    /// ExplodeStars after this component is gone.
+    /// Stops a line fade that is still running in either direction, so its completion handler
+    /// cannot run after this component is gone.
     /// </summary>
     private void OnDestroy() {
+        StopLineFade();
+    }
+
+    /// <summary>
+    /// Ends the running line fade where it stands, without bringing it to completion.
+    /// </summary>
+    private void StopLineFade() {
         if (GoKitLite.HasInstance && GoKitLite.instance.isTweenActive(patternLineAlphaTweenId)) {
             GoKitLite.instance.stopTween(patternLineAlphaTweenId, false);
         }
@@ -278,8 +311,7 @@
                     star.transform.position = star.targetPosition;
                 } else if (amount < stars.Count) {
                     Vector2 star = points[RandRange.RandInt(0, points.Count)];
-                    Destroy(stars[star].gameObject);
-                    stars.Remove(star);
+                    RemoveStar(star);
                     points.Remove(star);
                 }
             }
@@ -287,14 +319,67 @@
     }
 
     /// <summary>
-    /// Runs once per completion, guarded by endingAnimationRunning. It draws one line per chain of
+    /// Takes the star off its position at once, without an explosion. Its callbacks are detached,
+    /// so it cannot report a burst or an explosion after it has left the dictionary.
+    /// </summary>
+    private void RemoveStar(Vector2 position) {
+        ShootingStar star = stars[position];
+        star.BurstAnimationFinishedObservers -= HandleStarCreationFinishing;
+        star.ExplosionAnimationFinishedObservers -= HandleStarExplosionFinishing;
+        stars.Remove(position);
+        explodingStars.Remove(star);
+        Destroy(star.gameObject);
+    }
+
+    /// <summary>
+    /// Removes every star that stands on none of the current positions, such as those left over
+    /// from the pattern shown before.
+    /// </summary>
+    private void RemoveStrayStars() {
+        List<Vector2> strays = stars.Keys.Except(starPositions).ToList();
+        foreach (Vector2 position in strays) {
+            RemoveStar(position);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given pattern current and works out the positions its stars can take. Stars that
+    /// are already placed are left alone.
+    /// </summary>
+    private void UsePattern(StarPatternPoints newPattern) {
+        pattern = newPattern;
+        starPositions = FilterOutNearPoints(pattern, PATTERN_POINT_DISTANCE);
+    }
+
+    /// <summary>
+    /// Drops a running ending in whatever phase it is: the fade stops, the lines disappear and
+    /// stars that are already exploding are removed. Observers are not notified, and the current
+    /// pattern stays until the caller replaces it.
+    /// </summary>
+    private void AbandonEnding() {
+        if (endingPhase == EndingPhase.None) {
+            return;
+        }
+        StopLineFade();
+        RemoveLines();
+        // Copied to a list because RemoveStar changes both collections.
+        List<Vector2> exploding = stars.Where(kvp => explodingStars.Contains(kvp.Value))
+            .Select(kvp => kvp.Key).ToList();
+        foreach (Vector2 position in exploding) {
+            RemoveStar(position);
+        }
+        endingPhase = EndingPhase.None;
+    }
+
+    /// <summary>
+    /// Runs once per completion, guarded by endingPhase. It draws one line per chain of
     /// pattern points, grouped by root, and fades the lines to half alpha over
     /// PATTERN_VISIBLE_DURATION before calling ExplodeStars. The lines use all pattern points,
     /// including those merged away by FilterOutNearPoints.
     /// </summary>
     void AnimatePatternCompletion() {
-        if (IsComplete && !endingAnimationRunning) {
-            endingAnimationRunning = true;
+        if (IsComplete && endingPhase == EndingPhase.None) {
+            endingPhase = EndingPhase.ShowingLines;
             SoundEngine.Instance.Play(starBurstSound, 1f, 1f);
 
             var groups = pattern.AllPoints.GroupBy(p => p.Root, p => p);
@@ -321,28 +406,46 @@
                 }
             }
             lineModel.SetActive(false);
-            var t = GoKitLite.instance.propertyTween(new FloatTweenProperty(this, "LineAlpha", 0.5f), PATTERN_VISIBLE_DURATION)
-                .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
-            t.setCompletionHandler(t2 => { ExplodeStars(); });
-            patternLineAlphaTweenId = t.getId();
-        }
-    }
-
-    /// <summary>
-    /// Clears the guard, explodes every star and fades the lines out over one second; stars leave
-    /// the dictionary only as each explosion finishes.
+            FadeLines(0.5f, PATTERN_VISIBLE_DURATION, ExplodeStars);
+        }
+    }
+
+    /// <summary>
+    /// Starts a linear fade of all lines to the given alpha and calls finished at its end. The id
+    /// is kept for both directions, so StopLineFade can stop whichever fade is running.
+    /// </summary>
+    private void FadeLines(float alpha, float duration, Action finished) {
+        var t = GoKitLite.instance.propertyTween(new FloatTweenProperty(this, "LineAlpha", alpha), duration)
+            .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+        t.setCompletionHandler(t2 => { finished(); });
+        patternLineAlphaTweenId = t.getId();
+    }
+
+    /// <summary>
+    /// Destroys the drawn lines and resets the alpha, so the next fade-in starts from transparent
+    /// even if the last fade was cut short.
+    /// </summary>
+    private void RemoveLines() {
+        foreach (var line in lines) {
+            Destroy(line.gameObject);
+        }
+        lines.Clear();
+        LineAlpha = 0f;
+    }
+
+    /// <summary>
+    /// Explodes every star and fades the lines out over one second; stars leave the dictionary
+    /// only as each explosion finishes.
     /// </summary>
     private void ExplodeStars() {
-        endingAnimationRunning = false;
-        foreach (ShootingStar star in stars.Values) {
+        endingPhase = EndingPhase.Exploding;
+        // The set is filled before the first explosion, so no callback can find it empty too early.
+        explodingStars.UnionWith(stars.Values);
+        foreach (ShootingStar star in explodingStars.ToList()) {
             star.Explode();
         }
 
-        GoKitLite.instance.propertyTween(new FloatTweenProperty(this, "LineAlpha", 0f), 1f)
-            .setEaseFunction(GoKitLiteEasing.Linear.EaseNone)
-            .setCompletionHandler(t => {
-                HandleLineFadeFinishing();
-            });
+        FadeLines(0f, 1f, HandleLineFadeFinishing);
         SoundEngine.Instance.Play(patternCompleteSound, 0.75f, 1f);
     }
 
@@ -351,27 +454,31 @@
     /// finished one; the stars are removed separately by their explosion callbacks.
     /// </summary>
     private void HandleLineFadeFinishing() {
-        foreach (var line in lines) {
-            Destroy(line.gameObject);
-        }
-        lines.Clear();
-
-        pattern = factory.GetRandom();
-        starPositions = FilterOutNearPoints(pattern, PATTERN_POINT_DISTANCE);
-    }
-
-    /// <summary>
-    /// Set while the ending runs, so a second completion callback cannot start it again.
-    /// </summary>
-    private bool endingAnimationRunning;
-
-    /// <summary>
-    /// Finds the key by searching the values for this star; observers are notified once the last
-    /// star is gone.
+        RemoveLines();
+        UsePattern(factory.GetRandom());
+        FinishEndingIfDone();
+    }
+
+    /// <summary>
+    /// Finds the key by searching the values for this star and removes it; the last explosion may
+    /// end the whole sequence.
     /// </summary>
     private void HandleStarExplosionFinishing(ShootingStar star) {
-        stars.Remove(stars.First(kvp => kvp.Value == star).Key);
-        Destroy(star.gameObject);
+        RemoveStar(stars.First(kvp => kvp.Value == star).Key);
+        FinishEndingIfDone();
+    }
+
+    /// <summary>
+    /// Called when an explosion or the fade-out finishes, in either order. The ending is over when
+    /// no star is exploding and no line is left; by then the next pattern is in place, so observers
+    /// already see it. They are notified only if no star is left.
+    /// </summary>
+    private void FinishEndingIfDone() {
+        if (explodingStars.Count > 0 || lines.Count > 0) {
+            return;
+        }
+        // Reset first, so that an observer may assign a pattern or a progress.
+        endingPhase = EndingPhase.None;
         if (stars.Count == 0 && AnimationFinishedObservers != null) {
             AnimationFinishedObservers();
         }
